When a quest clear pays out mana in more than one reward entry, the reward dialog shows only the amount of the last entry, so the player sees less than was granted. The dialog should show the full mana gained, whichever reward list it was given, and should load the mana thumbnail once rather than once per entry. A single mana entry should look as it does today.

Init walks whichever reward list it was given and, for each entry with assetCategoryId 2, formats that entry's assetNum and assigns the result to labelGetManaNum. There is only one label, so each assignment replaces the previous one and nothing adds the amounts together. The comment in the first loop even spells out the outcome: 500 followed by 1200 ends on the last amount. Both branches share this pattern, so the fix has to cover m_rewardData and m_reward alike.

The same loops also start a LoadAsync for every mana entry, all aimed at the one thumbItem. Those loads finish on their own schedule, so with two entries the picture that stays is whichever completes last, not necessarily the one belonging to the last entry. For mana the pictures are probably identical, but once the label describes a total, one load is the sensible counterpart to one number.

I considered keeping a running total inside the existing loop and rewriting the label on each pass. That would give the right figure, but it would leave the repeated loads in place and format intermediate text nobody sees. Instead I pick out the category 2 entries with FindAll, sum them, and then write the label and start the load once if any were found. FindAll keeps list order, so the final element is the same entry whose amount wins today, and I use it for the thumbnail. Its own assetNum still goes to LoadAsync, not the sum: that argument may influence how the asset is chosen, and whether a total would suit it still has to be checked. The sum is a long, so adding several large amounts does not wrap at the int limit.

With entries of 500 and 1200, the present lines leave "1,200マナ" on the label and start two loads; the new lines show "1,700マナ" and start one. With a single entry of 300, both give "300マナ" and one load with the same arguments. A list without category 2 entries leaves the label and thumbnail untouched, as now, because the work after the sum depends on the count of matching entries and not on the total. That distinction matters for a lone entry of 0, which still shows "0マナ".

The header comment says the amount is written and a load started for each entry, which stops being true, so it needs rewording along with the comments inside the loop. A test should feed each list type separately with two mana entries and an entry of another category between them, and check that the label holds only the mana sum and that a single load is requested for the last mana entry. A case with one mana entry and a case with none would pin down the behaviour that must stay put.

@@ -2,8 +2,8 @@
  * Shows the quest-clear reward dialog. Boot stores the stage name, a callback and one of two
  * reward lists, then sets IsBoot. The Init coroutine polls IsBoot every frame before it fills
  * anything. Init writes the player's current mana from the user status, then scans the chosen list
- * for entries of asset category 2. For each one it writes the amount with thousands separators
- * plus a mana suffix and starts an async thumbnail load. A non-null _rewardData list takes
+ * for entries of asset category 2. It writes their total with thousands separators plus a mana
+ * suffix and starts one async thumbnail load, for the last of them. A non-null _rewardData list takes
  * precedence over _reward. OnShown plays the transform animation, and the back button runs the
  * stored callback before the base handling.
  */
@@ -74,40 +74,43 @@
         uUserStatusData _status = masterDataManager.Instance.UserStatus == null ? null : masterDataManager.Instance.UserStatus.playerInfo;
 		this.labelOwnManaNum.text = NumberDisp.Instance.ConvNum(_status.gamemoney);
 
-        string _text = string.Empty;
+        long _totalMana = 0;
         if (this.m_rewardData != null)
         {
-            foreach (uQuestRewardListData _rewardData in this.m_rewardData)
+            // Only category 2 entries count. Several such entries are added up: rewards of 500
+            // then 1200 show "1,700" plus the suffix.
+            List<uQuestRewardListData> _manaRewards = this.m_rewardData.FindAll(x => x.assetCategoryId == 2);
+            foreach (uQuestRewardListData _rewardData in _manaRewards)
             {
-                _text = string.Empty;
-                // Only category 2 entries produce text. With several such entries, the label and
-                // thumbnail end on the last one: rewards of 500 then 1200 show "1,200" plus the
-                // suffix.
-                if (_rewardData.assetCategoryId == 2)
-                {
-                   _text = string.Format("{0:#,0}", _rewardData.assetNum) + "マナ";
-                    this.labelGetManaNum.text = _text;
-                }
+                _totalMana += _rewardData.assetNum;
+            }
+
+            if (_manaRewards.Count > 0)
+            {
+                this.labelGetManaNum.text = string.Format("{0:#,0}", _totalMana) + "マナ";
 
                 // The load is asynchronous, and its callbacks set either the texture or the
                 // material when it completes, which may be after Init has returned.
-                if (_text != string.Empty) AssetSupport.LoadAsync(this.thumbItem, (masterDataManager.eAssetCategory)_rewardData.assetCategoryId, _rewardData.assetValue,
-                                              null, (Texture2D x) => { this.thumbItem.mainTexture = x; }, (Material x) => { this.thumbItem.material = x; },_rewardData.assetNum, true);
+                uQuestRewardListData _lastReward = _manaRewards[_manaRewards.Count - 1];
+                AssetSupport.LoadAsync(this.thumbItem, (masterDataManager.eAssetCategory)_lastReward.assetCategoryId, _lastReward.assetValue,
+                                              null, (Texture2D x) => { this.thumbItem.mainTexture = x; }, (Material x) => { this.thumbItem.material = x; }, _lastReward.assetNum, true);
             }
         }
         else
         {
-            foreach (uQuestRewardData _reward in this.m_reward)
+            List<uQuestRewardData> _manaRewards = this.m_reward.FindAll(x => x.assetCategoryId == 2);
+            foreach (uQuestRewardData _reward in _manaRewards)
             {
-                _text = string.Empty;
-                if (_reward.assetCategoryId == 2)
-                {
-                    _text = string.Format("{0:#,0}", _reward.assetNum) + "マナ";
-                    this.labelGetManaNum.text = _text;
-                }
+                _totalMana += _reward.assetNum;
+            }
 
-                if (_text != string.Empty) AssetSupport.LoadAsync(this.thumbItem, (masterDataManager.eAssetCategory)_reward.assetCategoryId, _reward.assetValue,
-                                              null, (Texture2D x) => { this.thumbItem.mainTexture = x; }, (Material x) => { this.thumbItem.material = x; }, _reward.assetNum, true);
+            if (_manaRewards.Count > 0)
+            {
+                this.labelGetManaNum.text = string.Format("{0:#,0}", _totalMana) + "マナ";
+
+                uQuestRewardData _lastReward = _manaRewards[_manaRewards.Count - 1];
+                AssetSupport.LoadAsync(this.thumbItem, (masterDataManager.eAssetCategory)_lastReward.assetCategoryId, _lastReward.assetValue,
+                                              null, (Texture2D x) => { this.thumbItem.mainTexture = x; }, (Material x) => { this.thumbItem.material = x; }, _lastReward.assetNum, true);
             }
         }
 
